The look script has no dead zone. A stick that rests slightly off centre, or reads a little noise, still feeds a small value into the goal angles every frame. The ease curve shrinks that value but never zeroes it, so the aim slowly creeps while the player is not touching the stick.

I want a tunable dead zone on the Horizontal and Vertical look input. Inside it the input should read as zero. Outside it, full deflection should still give the full turn rate. The default has to leave aiming exactly as it is today, so existing scenes and components added from code are unaffected.

In the MouseXAndY branch of LateUpdate, the raw values of CrossPlatformInputManager.GetAxis("Vertical") and ("Horizontal") are used directly. Their absolute sum, clamped to 0..1, goes through GetEaseInSine. Then each axis is multiplied by that eased factor, by sensitivityY or sensitivityX, and by sens. The result is added to newRotationY or newRotationX on every frame. Nothing treats a small reading as zero. Because the goal angles accumulate, any persistent offset becomes a steady drift. The MouseY branch is the same: it adds the raw Vertical axis times sensitivityY to rotationY every frame.

Here is the size of that drift. Take vertical = 0.05 and horizontal = 0. The eased factor is 1 − cos(0.05·π/2) ≈ 0.00308. The per-frame step is then 0.05 · 0.00308 · 15 · sens ≈ 0.0023·sens degrees. At 60 frames per second that is about 0.14·sens degrees per second, roughly 8 degrees a minute with sens at 1. On a touch or analog stick that never returns exactly to zero, the aim wanders even though the player is not aiming.

My plan is a public float deadZone with a Range attribute of 0 to 0.95 and a default of 0. A small private helper, ApplyDeadZone, filters each stick axis before anything else uses it. I call it on both axis reads in the MouseXAndY branch and on the Vertical read in the MouseY branch. The MouseX branch reads Input.GetAxis("Mouse X"), a mouse delta rather than a stick deflection, so it stays raw.

The helper returns the value unchanged when the zone is 0 or less. A default component therefore behaves bit for bit as it does now. For the scene that adds the component from code and only sets phJoy, the new field simply stays at its default. When the zone is positive, a magnitude at or below it returns 0. Anything above it is rescaled as sign · (|v| − zone) / (1 − zone). This is a rescaled dead zone rather than a plain cutoff. A cutoff would jump from 0 straight to the zone value at the edge, and the ease curve would turn that into a visible lurch. Rescaling starts at 0 at the edge and still reaches 1 at full deflection, so the top turn rate and the meaning of sensitivityX and sensitivityY are preserved.

I filter per axis rather than on the combined stick length. The ease already works on |vertical| + |horizontal| rather than a radial length, so per-axis filtering matches that. It also means a slight unintended sideways wobble does not bleed into yaw while the player pushes mostly up. The eased factor is computed from the already-filtered values. A filtered-out axis therefore contributes nothing to the ease either, and the existing comment about 0.5 mapping to about 0.29 remains true as long as it refers to deflection after the dead zone. I reword it to say that.

For edge cases, the Range attribute only guards the inspector, and code could still assign 1 or more. Inside the helper I clamp the zone to 0..0.95 so that 1 − zone can never reach zero. A negative assigned value takes the early return and behaves like 0. Inputs larger than 1 are not capped, because the present code does not cap them before multiplying either. The helper also leaves the inaccuracy drift alone. That drift is added separately through inaccuracyX and inaccuracyY and is meant to move the aim without input.

Two examples with deadZone = 0.1. Vertical 0.05 now gives 0, so newRotationY gains only the inaccuracy term, instead of the roughly 0.0023·sens step computed above. Vertical 0.55 with horizontal 0 becomes (0.55 − 0.1)/0.9 = 0.5. The ease then gives 1 − cos(π/4) ≈ 0.29, so the step is 0.5 · 0.29 · 15 · sens ≈ 2.2·sens degrees per frame. Today, 0.55 eases to about 0.35, giving 0.55 · 0.35 · 15 · sens ≈ 2.9·sens. Full deflection of 1 maps to 1 in both cases.

A test should pin down four things. With deadZone at 0, the helper returns its input exactly for values such as 0.05, −0.3 and 1. With 0.1, inputs of ±0.1 and below return 0, 0.55 returns 0.5, −1 returns −1, and the output is continuous at the edge. An assigned value of 1 or more does not produce infinity or NaN.

@@ -28,6 +28,11 @@
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
 
+    // Stick deflection at or below this value on either axis is ignored, so a resting or noisy
+    // stick does not slowly creep the aim. 0 keeps the raw input.
+    [Range(0f, 0.95f)]
+    public float deadZone = 0f;
+
     public float minimumX = -360F;
     public float maximumX = 360F;
 
@@ -73,9 +78,10 @@
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            float vertical = CrossPlatformInputManager.GetAxis("Vertical");
-            float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
-            // The combined stick deflection, clamped to 0..1, goes through the sine ease. For
+            float vertical = ApplyDeadZone(CrossPlatformInputManager.GetAxis("Vertical"));
+            float horizontal = ApplyDeadZone(CrossPlatformInputManager.GetAxis("Horizontal"));
+            // The combined stick deflection after the dead zone, clamped to 0..1, goes through
+            // the sine ease. For
             // example, 0.5 gives 1 - cos(π/4) ≈ 0.29, so small movements aim finely while full
             // deflection keeps the full rate.
             float eased = GetEaseInSine(Mathf.Clamp(Mathf.Abs(vertical) + Mathf.Abs(horizontal), 0f, 1f), 0f, 1f, 1);
@@ -111,7 +117,7 @@
         }
         else
         {
-            rotationY += CrossPlatformInputManager.GetAxis("Vertical") * sensitivityY;
+            rotationY += ApplyDeadZone(CrossPlatformInputManager.GetAxis("Vertical")) * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
             transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
@@ -198,6 +204,21 @@
         damp = 15;
     }
 
+    private float ApplyDeadZone(float value)
+    {
+        // Values inside the dead zone read as 0. Outside it the remaining range is stretched
+        // back so that full deflection still gives full rate and there is no jump at the edge.
+        float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        if (zone <= 0f)
+            return value;
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+            return 0f;
+
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+    }
+
     private float GetEaseInSine(float t, float b, float c, float d)
     {
         // Ease-in sine: at t=0 it returns b and at t=d it returns b+c, so with the arguments used
